The own-ship style says it handles multipoint features, but it builds a single point from the multipoint's well-known binary. A feature carrying several positions therefore does not get one symbol per position. At best one position is marked, and more likely the drawing fails. Every point of a multipoint feature should get the full symbol: both circles plus a heading line turned by the feature's course. Plain point features should draw exactly as they do now. Layers that store several positions per feature would then render correctly instead of breaking or silently dropping positions.

Today DrawCore reads the course from the angle column once per feature, defaulting to 0. It then asks for the well-known type. It enters the drawing branch when the type is either Point or Multipoint, and both cases go down the same path: `new PointShape(feature.GetWellKnownBinary())`. The binary of a multipoint describes a collection of points, not a single one. Handing it to the point constructor is a type mismatch. The constructor probably throws, and even a lenient parser could at most yield one of the member positions. Either way, the Multipoint half of the condition promises something the code does not deliver.

The fix is to split the two geometry types and give each its own handling. A Point keeps the current route: build the PointShape from the binary and draw the symbol there. A Multipoint is read as a MultipointShape from the same binary, and the symbol is drawn once for each entry in its Points collection. The MultipointShape constructor from well-known binary and the Points collection both belong to the map library the file already builds on. No new import is needed, because the shapes live in the same Core namespace as PointShape.

Drawing the symbol twice from inline code would duplicate the whole block: two DrawEllipse calls, the screen conversion, the sine and cosine offset, the conversion back to world coordinates and DrawLine. So I move that block into a private method that takes a PointShape, the angle in degrees and the canvas. It draws one complete symbol. DrawCore then decides only which positions to mark, and the method decides how a mark looks. The method body is the present drawing code unchanged. It keeps its comments about the shared pen and about the clockwise-from-up direction with screen Y subtracted, since those still describe it exactly.

I keep the method private rather than protected virtual. Opening it to subclasses would be a separate design decision, and the task does not ask for a new extension point. The public surface stays as it is: the constructors, AngleColumnName, the two circle sizes, the two pens and HeadingLineLength. The two known callers create the style with the parameterless constructor or set HeadingLineLength, and then call Draw with a point feature. Both keep compiling and get the same drawing.

One alternative the code suggests is `feature.GetShape()` with a type test on the result. That would also work, but the existing code deliberately branches on GetWellKnownType and builds shapes from the binary. Staying with that pattern keeps the Point path literally identical to what it is now, so no difference can creep in for the common case.

Another option is to keep a single branch and convert a Point into a one-element multipoint before looping. That turns the frequent case into the indirect one just to save a few lines, and it adds an allocation per point feature. Two small branches that both end in the same drawing method read more plainly.

All member points share the same angle. The course column belongs to the feature, not to the individual positions, and nothing in the feature model offers a per-point value. So every symbol of one multipoint points the same way. I state this in a comment at the loop so nobody expects per-point courses. The angle default is untouched: with an empty AngleColumnName or a missing column it stays 0, so the heading lines point straight up.

Take a point feature whose screen position is (100, 100), with course 90 and the default length of 50. Both today and afterwards, offsetX is 50·sin(90°) = 50 and offsetY is 50·cos(90°) = 0, so the line ends at screen (150, 100) and is mapped back to world coordinates. The circles are drawn with widths 20 and 40 as before. Nothing about point features changes.

Now take a multipoint feature with two members at screen positions (100, 100) and (200, 100) and course 0. Today the point constructor receives a multipoint binary and, as argued above, probably fails or marks one position at most. Afterwards there are two inner circles, two outer circles and two heading lines. The first line ends at (100, 50) and the second at (200, 50), because at 0 degrees offsetX is 0 and offsetY is 50, which is subtracted from screen Y.

An empty multipoint is the edge case worth naming. Its Points collection has no entries, so the loop draws nothing and the feature is skipped quietly, just like a feature of any other geometry type. Other types still fall through both branches and draw nothing. The existing comment saying so stays accurate once it sits above the new if/else-if pair.

The header comment at the top of the class currently says it marks "each point feature". I widen that sentence to say every point of a multipoint feature gets its own symbol and that the symbols share the feature's course, so the class description matches the new behaviour. GetRequiredColumnNamesCore does not depend on geometry, so it stays as it is.

A test should pin down three things. A point feature keeps producing exactly two ellipses and one line, at the positions it produces now. A multipoint with n members produces 2n ellipses and n lines, with every line at the same angle. An empty multipoint produces no drawing calls and no exception. The existing HeadingLineLength = 30 case is worth running against a multipoint as well, so that the length set on the style is confirmed to reach every member's line through the new method.

Performance barely moves. The sine and cosine are still computed per drawn symbol as before, and for a multipoint that means once per member. I could compute them once per feature and pass the offsets down. But that would tie the drawing method to the feature loop, and the cost is negligible next to the canvas calls, so I keep the method self-contained with the angle as its input.

@@ -1,6 +1,7 @@
 /*
- * Marks each point feature with two concentric circles and a heading line of fixed screen length,
- * turned by a course read from a feature column. Unlike the real-size style, sizes here do not
+ * Marks each point feature, and every point of a multipoint feature, with two concentric circles
+ * and a heading line of fixed screen length, turned by a course read from a feature column. All
+ * points of one multipoint share that feature's course. Unlike the real-size style, sizes here do not
  * follow the map scale: the heading offset is added to the point's screen position before that is
  * mapped back to world coordinates for DrawLine.
  */
@@ -98,26 +99,44 @@
 				if (!string.IsNullOrEmpty(AngleColumnName) && feature.ColumnValues.ContainsKey(AngleColumnName)) angle = feature.ColumnValues[AngleColumnName].ParseDouble(0d);
 				var type = feature.GetWellKnownType();
 				// Features of any other geometry type draw nothing.
-				if (type == WellKnownType.Point || type == WellKnownType.Multipoint)
+				if (type == WellKnownType.Point)
 				{
-					var point = new PointShape(feature.GetWellKnownBinary());
-					canvas.DrawEllipse(point, InnerCircleSize, InnerCircleSize, CircleOutlinePen, DrawingLevel.LevelOne);
-					// Both circles share CircleOutlinePen and are centred on the same point.
-					canvas.DrawEllipse(point, OuterCircleSize, OuterCircleSize, CircleOutlinePen, DrawingLevel.LevelOne);
-
-					var pointOnScreen = ExtentHelper.ToScreenCoordinate(canvas.CurrentWorldExtent, point, canvas.Width, canvas.Height);
-					// The course runs clockwise from up: at 90 degrees with length 50 the end lies
-					// 50 px right of the point; at 0 it lies 50 px above, because screen Y grows
-					// downward and Y is subtracted.
-					var offsetX = HeadingLineLength * Math.Sin(angle.DegreesToRadians());
-					var offsetY = HeadingLineLength * Math.Cos(angle.DegreesToRadians());
-					var pt = new ScreenPointF(pointOnScreen.X + (float)offsetX, pointOnScreen.Y - (float)offsetY);
-					PointShape worldPoint = ExtentHelper.ToWorldCoordinate(canvas.CurrentWorldExtent, pt, canvas.Width, canvas.Height);
-					Vertex result = new Vertex(worldPoint);
-					var line = new LineShape(new Vertex[] { new Vertex(point), result });
-					canvas.DrawLine(line, HeadingLineOutlinePen, DrawingLevel.LevelOne);
+					DrawShipSymbol(new PointShape(feature.GetWellKnownBinary()), angle, canvas);
+				}
+				else if (type == WellKnownType.Multipoint)
+				{
+					// Every member point gets its own symbol, all turned by the feature's single
+					// course. An empty multipoint draws nothing.
+					var multipoint = new MultipointShape(feature.GetWellKnownBinary());
+					foreach (var memberPoint in multipoint.Points)
+					{
+						DrawShipSymbol(memberPoint, angle, canvas);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one own-ship symbol: both circles centred on the point and the heading line
+		/// starting there, turned clockwise from up by the angle in degrees.
+		/// </summary>
+		private void DrawShipSymbol(PointShape point, double angle, GeoCanvas canvas)
+		{
+			canvas.DrawEllipse(point, InnerCircleSize, InnerCircleSize, CircleOutlinePen, DrawingLevel.LevelOne);
+			// Both circles share CircleOutlinePen and are centred on the same point.
+			canvas.DrawEllipse(point, OuterCircleSize, OuterCircleSize, CircleOutlinePen, DrawingLevel.LevelOne);
+
+			var pointOnScreen = ExtentHelper.ToScreenCoordinate(canvas.CurrentWorldExtent, point, canvas.Width, canvas.Height);
+			// The course runs clockwise from up: at 90 degrees with length 50 the end lies
+			// 50 px right of the point; at 0 it lies 50 px above, because screen Y grows
+			// downward and Y is subtracted.
+			var offsetX = HeadingLineLength * Math.Sin(angle.DegreesToRadians());
+			var offsetY = HeadingLineLength * Math.Cos(angle.DegreesToRadians());
+			var pt = new ScreenPointF(pointOnScreen.X + (float)offsetX, pointOnScreen.Y - (float)offsetY);
+			PointShape worldPoint = ExtentHelper.ToWorldCoordinate(canvas.CurrentWorldExtent, pt, canvas.Width, canvas.Height);
+			Vertex result = new Vertex(worldPoint);
+			var line = new LineShape(new Vertex[] { new Vertex(point), result });
+			canvas.DrawLine(line, HeadingLineOutlinePen, DrawingLevel.LevelOne);
 		}
 
 		/// <summary>
